The server-authentication handler decides whether to accept a certificate through a long run of early returns. Three filters repeat the same "non-empty and not equal" test word for word. The fourth is a try/catch with its own returns. The acceptance flag is set only at the very bottom, after a comment explaining how execution gets there. This makes the accept/reject rule hard to read and easy to get wrong when a filter is added or changed.

The decision should read as one plain rule, with the shared filter test written once. Behaviour must stay exactly as it is today: the same certificates are accepted, the same evaluation order is kept, and the recorded details and the log are unchanged.

FireSSLServerAuthentication first records the certificate bytes, subject, issuer and status in fields. If the caller has already set accept[0], it returns without doing anything else. Otherwise it works through a chain of guards. It returns if all four filters are empty. It returns on a subject mismatch, then on an issuer mismatch, then on a status mismatch. It returns if the hash filter does not equal what Certificate2 reports from GetSignatureAlgorithm, or if building the Certificate2 throws MailException. Only when it gets past all of that does it reach accept[0] = true.

The weakness is structural, not behavioural. The subject, issuer and status checks are one rule written three times: an empty filter passes, and a non-empty one must equal the value exactly. Because each check is a negated guard that returns, reading the method means reversing every condition in your head to find what is accepted. The code even needs a trailing comment to say that the last assignment is reached only when every non-empty filter matched. That comment exists because the structure does not make it plain.

I want the accept decision to be one boolean expression, built from small named pieces, and assigned once. The recording of details and the early exit for an already-accepted certificate stay as they are. Everything after them becomes a single line, accept[0] = PassesFilters(certEncoded, subject, issuer, status). At that point accept[0] is known to be false, so assigning the computed result is the same as setting it to true only on success. A false result writes false over false, which changes nothing.

The shared rule becomes a static helper, MatchesFilter(filter, value), returning filter.Length==0 || filter.Equals(value). This is the exact negation of the current guard, filter.Length>0 && !filter.Equals(value), and it evaluates the same sub-expressions in the same order. Length is read first, and Equals runs only when the filter is non-empty. A null value still compares unequal to a non-empty filter, as it does now.

The all-empty test becomes HasAnyFilter(). It returns the negation of the current conjunction, and that conjunction is kept verbatim, in the same order: issuer, status, subject, hash. I keep it verbatim rather than rewriting it as a chain of Length>0 terms joined with ||. A rewrite would be logically equal, but the order in which each field's Length is read matters if a setter was ever given null. The setters assign whatever they receive, so a null filter is possible. Today that throws at a specific point in the chain. Keeping the expression intact means it throws at the same point.

I place these two helpers directly after the filter accessors, next to the accessors of the filters they test. That makes them easy to find when someone next touches the filters.

The hash filter differs from the other three because it needs the decoded certificate and has to absorb MailException. It gets its own helper, MatchesCertificateHash(certEncoded). The helper returns true when certificateHashFilter is empty, without constructing anything. Otherwise it builds the Certificate2, compares with GetSignatureAlgorithm, and returns false from the MailException catch. Any other exception escapes, as it does now. In both versions accept[0] is left untouched in that case: today because the assignment is never reached, afterwards because the exception is thrown before the assignment completes.

PassesFilters ties it together. It returns false when HasAnyFilter() is false. Otherwise it returns the && chain of MatchesFilter for subject, issuer and status, followed by MatchesCertificateHash. Short-circuiting gives the same order as the current guards, and the same "first mismatch stops" behaviour. In particular, a certificate is never decoded once a cheaper string filter has already failed, which the current order also ensures.

I also considered keeping the early-return shape and only swapping each condition for a helper call. That removes the repetition but keeps the inverted reading and the "reached only when" comment. I also considered folding the emptiness check into the chain as one large expression. But "no filters at all means reject" is a separate policy from "each filter must match", and a separate branch states it more clearly. PassesFilters keeps it as its own first test, with its comment carried over.

The comments come along with the code they describe. The "with all four filters empty" remark moves to the emptiness branch in PassesFilters. The exact, case-sensitive matching note goes on the chain. The Certificate2 and GetSignatureAlgorithm note moves into MatchesCertificateHash. The "reached only when" comment has no code left to describe, so it goes. Leaving it would be false.

Consider an example. Set subjectFilter to "CN=a", leave the others empty, and fire with subject "CN=a", issuer "X", status "OK", accept[0] false. Today the emptiness test fails because subjectFilter is non-empty. The subject guard sees equal strings and does not return. The issuer and status guards skip because their filters are empty. The hash block skips because certificateHashFilter.Length is 0. accept[0] becomes true. Under the new lines, HasAnyFilter() is true. MatchesFilter returns true for subject by equality, and true for issuer and status because their filters are empty. MatchesCertificateHash returns true without decoding. accept[0] is assigned true.

Now fire the same call with subject "CN=b". Today the subject guard returns and accept[0] stays false. Under the new lines the chain stops at the first MatchesFilter, and false is assigned over false. In both versions the fields still hold "CN=b", "X" and "OK", because the recording happens before any decision.

Nothing outside the handler changes. All the public getters and setters keep their names and signatures, FireSSLStatus and the log are untouched, and the new members are private. Subclasses that override FireSSLServerAuthentication see the same virtual signature.

A test should pin down several cases. With all filters empty, nothing is ever accepted. A pre-set accept[0] of true survives without any filter running. Each single non-empty filter accepts on an exact match and rejects on a case-only difference. With several filters set, one mismatch rejects. With only string filters failing, a malformed certificate byte array does not cause a decode attempt. A hash filter combined with bytes that make Certificate2 throw MailException leaves the certificate rejected.

@@ -63,6 +63,21 @@
 			certificateHashFilter = value;
 		}
 
+		/// <summary>
+		/// True when at least one of the four filters is non-empty.
+		/// </summary>
+		private bool HasAnyFilter() {
+			return !(issuerFilter.Length==0 && statusFilter.Length==0 && subjectFilter.Length==0 && certificateHashFilter.Length==0);
+		}
+
+		/// <summary>
+		/// An empty filter matches anything; a non-empty one must equal the value exactly and
+		/// case-sensitively.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string value) {
+			return filter.Length==0 || filter.Equals(value);
+		}
+
 		public byte[] GetCertificateEncoded() {
 			return certificateEncoded;
 		}
@@ -101,41 +116,43 @@
 				return;
 			}
 
+			accept[0] = PassesFilters(certEncoded, subject, issuer, status);
+		}
+
+		/// <summary>
+		/// Decides acceptance for a certificate the caller has not already accepted.
+		/// </summary>
+		private bool PassesFilters(byte[] certEncoded, String subject, String issuer, String status) {
 			// With all four filters empty, the certificate is never accepted here.
-			if (issuerFilter.Length==0 && statusFilter.Length==0 && subjectFilter.Length==0 && certificateHashFilter.Length==0) {
-				return;
+			if (!HasAnyFilter()) {
+				return false;
 			}
 
 			// Each non-empty filter must match exactly and case-sensitively; the first mismatch
 			// leaves the certificate rejected.
-			if (subjectFilter.Length>0 && !subjectFilter.Equals(subject)) {
-				return;
+			return MatchesFilter(subjectFilter, subject)
+				&& MatchesFilter(issuerFilter, issuer)
+				&& MatchesFilter(statusFilter, status)
+				&& MatchesCertificateHash(certEncoded);
+		}
+
+		/// <summary>
+		/// The hash filter is compared with the value Certificate2 returns from
+		/// GetSignatureAlgorithm for the decoded certificate; a certificate that cannot be
+		/// decoded does not match.
+		/// </summary>
+		private bool MatchesCertificateHash(byte[] certEncoded) {
+			if (certificateHashFilter.Length==0) {
+				return true;
 			}
 
-			if (issuerFilter.Length>0 && !issuerFilter.Equals(issuer)) {
-				return;
+			try {
+				Certificate2  certificate = new Certificate2(certEncoded);
+				return certificateHashFilter.Equals(certificate.GetSignatureAlgorithm());
 			}
-
-			if (statusFilter.Length>0 && !statusFilter.Equals(status)) {
-				return;
+			catch (MailException ) {
+				return false;
 			}
-
-			// The hash filter is compared with the value Certificate2 returns from
-			// GetSignatureAlgorithm for the decoded certificate.
-			if (certificateHashFilter.Length>0) {
-				try {
-					Certificate2  certificate = new Certificate2(certEncoded);
-					if (!certificateHashFilter.Equals(certificate.GetSignatureAlgorithm())) {
-						return;
-					}
-				}
-				catch (MailException ) {
-					return;
-				}
-			}
-
-			// Reached only when every non-empty filter matched.
-			accept[0] = true;
 		}
 
 		/// <summary>
